The requirements view spells out its four rows by hand. Eight nearly identical binding lines in the constructor each carry their own "RequirementN…" property name, and four identical row-style lines in the layout setup repeat the 25% share. A typo in one name, or a row whose binding or height drifts from the others, is easy to miss. The way a row is wired, and how many rows there are, should each be stated once. Behaviour must not change: the same labels bound to the same view model properties, and the same row heights.

Today the constructor sets a blank icon on all four view model icon properties and then adds eight bindings. Each pair of lines binds one icon label's Image to RequirementNIcon and the matching text label's Text to RequirementNInfo. The pairs differ only in the label fields and the digit inside two string literals. A comment above them explains the mapping: requirement N sits in table row N-1, with the icon in column 0 and the text in column 1. In InitializeComponent, RowCount is set to the literal 4, and then four identical RowStyle lines each add a 25% row.

The weakness is that the row structure lives nowhere except in repetition. The data member names are plain strings, so a slip such as binding _requirement3Info to "Requirement2Info" compiles cleanly. It would only show up as the wrong text in a row. The row count and the percentage are also two separate literals that only agree by hand. If one changes without the other, the table's row heights stop adding up to 100%.

I will add a small BindRow helper that takes the icon label, the info label and the one-based requirement number. It builds both data member names from that number and adds the two bindings through the existing CreateBinding. The constructor then makes four BindRow calls, one per row. The mapping comment moves onto the helper, because that is where the convention now lives. CreateBinding itself stays untouched, so the update modes and the reasoning in its comment still apply.

I considered doing the same for the four blank icon assignments, but they set four distinct, typed properties on the view model. Folding them into a loop would need reflection over property names. That trades a compile-time check for a runtime one, which is the opposite of the goal. They stay as they are, and so does their comment.

For the layout, I introduce a RequirementCount constant of 4 next to the label fields. RowCount takes its value from it. A loop adds one RowStyle per row, each with SizeType.Percent and 100F / RequirementCount. For 4 that is exactly 25F, the same value the literals give today, and the designer-derived sizes stay correct. These are the row tops 0, 57, 114 and 171 in the InitializeComponent comment, and the explicit label locations and sizes. That comment stays true without change. I deliberately leave the Controls.Add calls and the per-label property blocks alone. Reordering Controls.Add would change the order of the Controls collection. Collapsing the label blocks would also touch TabIndex and location values that were laid out to match the table.

As an example, take requirement 3. Today the constructor binds _requirement3Icon.Image to "Requirement3Icon" and _requirement3Info.Text to "Requirement3Info" by literal. With the helper, BindRow(_requirement3Icon, _requirement3Info, 3) concatenates "Requirement" + 3 + "Icon" and "Requirement" + 3 + "Info". That yields the same two strings, so the same Binding objects come out with OnPropertyChanged in both directions. For the table, today four lines add Percent 25 rows. After the change the loop runs for row 0 through 3 and adds Percent 100F / 4 = 25 rows, four of them, in the same order.

Callers are unaffected. MainView reads _requirementsView.ViewModel and hands it to its own view model, and the public ViewModel property keeps its name and type. Setting ViewModel.Requirement2Info still updates the second text label through the same binding. One edge to keep in mind is that BindRow trusts its number argument. Passing 5 would build "Requirement5Icon", a property the view model probably does not have, and binding would then fail at runtime. The helper is private and called only with 1 to 4, so I do not add a range check.

A test should build a RequirementsView and confirm each row still binds where it did. Set ViewModel.Requirement1Info through Requirement4Info to distinct strings. Then check that the text label in column 1 of the matching table row shows each one, and that each icon label initially holds the blank icon image. It should also check that the layout reports four rows, each a 25% percent style.

@@ -30,6 +30,11 @@
     private Label _requirement4Icon;
     private Label _requirement1Info;
 
+    /// <summary>
+    /// Number of requirement rows the view shows; the table has one row per requirement.
+    /// </summary>
+    private const int RequirementCount = 4;
+
     public RequirementsViewModel ViewModel { get; private set; }
 
     public RequirementsView()
@@ -44,16 +49,10 @@
       ViewModel.Requirement3Icon = Properties.Resources.BlankIcon;
       ViewModel.Requirement4Icon = Properties.Resources.BlankIcon;
 
-      // Requirement N is bound to table row N-1, with the icon in column 0 and the text in column
-      // 1.
-      _requirement1Icon.DataBindings.Add(CreateBinding("Image", "Requirement1Icon"));
-      _requirement1Info.DataBindings.Add(CreateBinding("Text", "Requirement1Info"));
-      _requirement2Icon.DataBindings.Add(CreateBinding("Image", "Requirement2Icon"));
-      _requirement2Info.DataBindings.Add(CreateBinding("Text", "Requirement2Info"));
-      _requirement3Icon.DataBindings.Add(CreateBinding("Image", "Requirement3Icon"));
-      _requirement3Info.DataBindings.Add(CreateBinding("Text", "Requirement3Info"));
-      _requirement4Icon.DataBindings.Add(CreateBinding("Image", "Requirement4Icon"));
-      _requirement4Info.DataBindings.Add(CreateBinding("Text", "Requirement4Info"));
+      BindRow(_requirement1Icon, _requirement1Info, 1);
+      BindRow(_requirement2Icon, _requirement2Info, 2);
+      BindRow(_requirement3Icon, _requirement3Info, 3);
+      BindRow(_requirement4Icon, _requirement4Info, 4);
     }
 
     /// <summary>
@@ -67,6 +66,17 @@
         ControlUpdateMode = ControlUpdateMode.OnPropertyChanged,
         DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged
       };
+    }
+
+    /// <summary>
+    /// Binds one requirement row: the icon label to RequirementNIcon and the text label to
+    /// RequirementNInfo, where N is the one-based requirement number. Requirement N sits in table
+    /// row N-1, with the icon in column 0 and the text in column 1.
+    /// </summary>
+    private void BindRow(Label icon, Label info, int requirement)
+    {
+      icon.DataBindings.Add(CreateBinding("Image", "Requirement" + requirement + "Icon"));
+      info.DataBindings.Add(CreateBinding("Text", "Requirement" + requirement + "Info"));
     }
 
     /// <summary>
@@ -115,11 +125,11 @@
       _layout.Dock = DockStyle.Fill;
       _layout.Location = new Point(0, 0);
       _layout.Name = "_layout";
-      _layout.RowCount = 4;
-      _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-      _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-      _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-      _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+      _layout.RowCount = RequirementCount;
+      for (int row = 0; row < RequirementCount; row++)
+      {
+        _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / RequirementCount));
+      }
       _layout.Size = new Size(484, 230);
       _layout.TabIndex = 0;
       //
